The GEC wizard loses track of the page it shows when the set of visible pages changes. The shown page is remembered as a position in a list that is rebuilt, so the tree can highlight another page, Next can skip a page or finish early, and a page that has become hidden stays on screen. Tree, title, Back/Next and panel should always agree. A hidden page should give way to a visible neighbour, but never during an exclusive block. A closed wizard should unload its page once and stop sending it dispatch ticks.

The wizard keeps two records of what is on screen. `wActual` holds the page object, and `pointer` holds an index into `wPointers`, the sorted list of visible page keys. `SetContent` sets both together, so they agree right after a page is opened. `SetVisibleContent` then clears and refills `wPointers` while leaving `pointer` as it was. From that moment the index may refer to a different page from the one in the panel, and nothing brings the two back together.

Take visible keys 10, 20, 30 and 40 with page 30 open, so `pointer` is 2. If page 20 becomes hidden, the list is 10, 30, 40, and index 2 now means 40. The present code selects node 40 in the tree while the panel still holds page 30. It also compares 2 with the last index, 2, and sets `Finish` to true. Next then reactivates the software limits and hides the form, and the user never reaches page 40.

With the shown page identified by its own key, the same case works. Key 30 is still in the list, so its node stays selected. The next larger key is 40, so `Finish` is false and Next opens 40. The next smaller key is 10, so Back goes to 10. The position of 30 in the list no longer matters.

The second case is the shown page itself disappearing. With keys 10, 20, 30 and page 20 open, hiding 20 leaves 10, 30 and an index of 1. Today the tree is told to select 30, `Finish` becomes true, and the panel still holds 20 unless the tree's own selection event happens to replace it. I want the outcome to be deliberate: the wizard opens 30, the next visible page. If no page follows, it opens the nearest one before. If no page is visible at all, it shows nothing.

Back has a smaller gap of its own. `SetVisibleContent` updates `Finish` but never touches `cmdBack`. If the first page is open and a page with a lower key appears, Back stays disabled until the user moves away. Putting both button states into one method, called after opening a page and after a rebuild, closes that gap and replaces two copies of the `Finish` comparison.

The smallest repair would be to recompute `pointer` with `IndexOf` after the sort. That handles the first case but still gives -1 for a hidden page, and -1 makes Next jump to the first page. It also keeps two fields that every future change has to hold in step. I prefer to drop the index and let `wActual` be the only record, with Next and Back looking for the neighbouring keys. That search also gives a sensible answer when the shown key is missing from the list.

For this to hold, `wActual` has to be null when no page is shown. Today `SetContent(-1)` unloads the page and clears the panel but leaves `wActual` pointing at it. The dispatch method then keeps ticking a page that has already been unloaded, and the next opening unloads it again. The Close button and Finish have the same effect, since they unload the page and hide the form without clearing the field. I clear the field before calling `Unload`, and both buttons share one closing routine that empties the panel after the form is hidden.

Clearing the field first also matters for re-entrancy. A page may raise its visibility event from inside `Unload`, for example after storing a value. If it were still the shown page at that moment and were now hidden, the rebuild would try to leave it, which would unload it again and repeat without end. With the field already null, the nested rebuild has no page to leave and only refreshes the list, the tree and the buttons.

The dispatch method tests `wActual` and then reads it again for the call. That was harmless while the field never went back to null. Now it can, and the ticks probably arrive on a separate thread, given the method's name. A local copy makes the test and the call use the same page. A tick already in progress while a page is unloaded can still overlap with the unload, exactly as today.

The tree needs some care as well. Removing the selected node, or selecting one from code, may raise `NodeSelected`, which leads to `SetContent`. During a rebuild that could open an arbitrary page halfway through, or unload and reload the page the user is working on. I therefore ignore tree selections while the nodes are being rebuilt. The new key list is built separately and put in place once complete, so a nested rebuild cannot leave duplicates in it. The marker is reset in a `finally`, so an exception from a page does not leave the tree dead.

One existing effect would be lost by accident. At load the index has its default value of 0, so the first rebuild selects the first visible node. With no page open yet, the new rebuild has nothing to reselect. The load handler therefore selects the first node itself once the rebuild is over, and any event from that selection is handled as before.

An exclusive block disables the tree and the navigation bar so that the user cannot switch pages. The wizard should not switch pages by itself in that time either, because the page may be moving the machine. A rebuild during a block still refreshes the list and the buttons but leaves the page in place, and the end of the block makes the move if it is still needed. That move happens inside the page's own end event, so it should be checked that no page relies on still being shown after raising it.

A rebuild can also run while the form is hidden. Opening a neighbour then would be wrong, because `SetContent` may warn that the firmware is not running, and a message box from a hidden wizard would puzzle anyone. In that state the stale page is simply dropped. `SetContent` keeps its signature and its result of true, and it still opens any known page it is asked for, visible or not. Pages elsewhere use the wizard's static members such as `CmmOp` and `CaaData`, and those stay as they are.

A test should drive the rebuild with fake pages whose visibility can be switched. It should pin that hiding 20 while 30 is open keeps 30 selected, leads Next to 40 and Back to 10, and does not unload 30. Hiding the open page should move to the following page, or to the preceding one at the end of the list, and should wait for the end of an exclusive block. Closing through Close should give exactly one `Unload(true)`, and Finish exactly one `Unload(false)`, with no tick afterwards and no further unload on reopening.

@@ -39,6 +39,12 @@
 
         private const string helpFile = "Vallerix.Cmm.Support.Help.chm";
 
+        /// <summary>
+        /// Stands for "no page": passed to SetContent to empty the panel and returned by the
+        /// neighbour search when there is no further page in that direction.
+        /// </summary>
+        private const int NoContent = -1;
+
         #endregion Constants 
 
         #region Constructor
@@ -317,10 +323,10 @@
         #region Private members
 
         /// <summary>
-        /// Keys of the currently visible pages in ascending order; pointer indexes into this list,
-        /// so Back and Next move by position, not by key value.
-        /// </summary>
-        private ArrayList wPointers = new ArrayList();
+        /// Keys of the currently visible pages in ascending order; Back and Next look for the
+        /// neighbours of the shown page's key in it, so it may change while a page is shown.
+        /// </summary>
+        private List<int> wPointers = new List<int>();
         /// <summary>
         /// Every page created at load, by Key, whether currently visible or not.
         /// </summary>
@@ -339,15 +345,26 @@
         private bool _usr_flag = false;
 
         /// <summary>
-        /// Index into wPointers of the shown page, or -1 when none is shown.
-        /// </summary>
-        private int pointer;
+        /// True while SetVisibleContent changes the tree; selections the tree reports meanwhile do
+        /// not come from the user and are ignored.
+        /// </summary>
+        private bool rebuildingTree = false;
+
+        /// <summary>
+        /// True while a page runs an exclusive block; the shown page is not replaced by a
+        /// visibility change until the block has ended.
+        /// </summary>
+        private bool exclusiveBlockActive = false;
 
         /// <summary>
         /// Help file expected in a Help folder below the application base directory.
         /// </summary>
         private string helpFilePath = AppDomain.CurrentDomain.BaseDirectory + "\\Help\\" + helpFile;
 
+        /// <summary>
+        /// The shown page, or null when none is shown. This is the only record of where the wizard
+        /// stands; tree selection and button states are derived from its key.
+        /// </summary>
         private IWizzardContent wActual;
 
         /// <summary>
@@ -434,6 +451,11 @@
                 RefreshConditionVariables();
                 // Initial visibility
                 SetVisibleContent(_usr_flag);
+                // No page is shown yet, so the rebuild selects nothing; start at the first node.
+                if (wPointers.Count > 0)
+                {
+                    wTree.SetNode(wPointers[0]);
+                }
             }
         }
 
@@ -458,8 +480,8 @@
         /// <summary>
         /// Software limits are reactivated on every close; a user close is cancelled and the form
         /// only hidden so its pages survive for the next opening, while other close reasons
-        /// proceed. Placement is saved, and SetContent(-1) unloads the current page and empties the
-        /// panel.
+        /// proceed. Placement is saved, and SetContent(NoContent) unloads the current page and
+        /// empties the panel.
         /// </summary>
         private void Wizzard_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -475,7 +497,7 @@
             ServiceSettings.Default.Size = pWizzardSize;
             ServiceSettings.Default.Location = pWizzardLocation;
             //Tidy up
-            SetContent(-1);
+            SetContent(NoContent);
         }
 
         /// <summary>
@@ -486,15 +508,11 @@
         public bool SetContent(int key)
         {
             // The previous page is always unloaded and the panel cleared first, so an unknown key
-            // leaves an empty panel, the base title and pointer -1, and the method still returns
-            // true.
-            if (wActual != null)
-            {
-                wActual.Unload(false);
-            }
+            // or NoContent leaves an empty panel, the base title and no shown page, and the method
+            // still returns true.
+            UnloadActual(false);
             wPanelContent.Controls.Clear();
             Text = Service_Name;
-            pointer = -1;
             if (wContents.ContainsKey(key))
             {
                
@@ -507,28 +525,12 @@
                 }
                 //Get actual wizzard content
                 wActual = wContents[key];
-                pointer = wPointers.IndexOf(key);
                 //Add content to wizzards panel
                 wPanelContent.Controls.Add((Control)wActual);
                 Text = Service_Name + " - [" + wActual.Title + "]";
                 wTree.SetNode(wActual.Key);
             }
-            // Back is enabled past the first visible page, and the last one turns Next into
-            // Finish; e.g. with wPointers [10, 20, 30] and key 30, pointer is 2, Back is on and
-            // Finish is true. With pointer -1, Finish is false unless no page is visible.
-            wNavigationBar.cmdBack.Enabled = false;
-            if (pointer > 0)
-            {
-                wNavigationBar.cmdBack.Enabled = true;
-            }
-            if (pointer < wPointers.Count - 1)
-            {
-                wNavigationBar.Finish = false;
-            }
-            else
-            {
-                wNavigationBar.Finish =  true;
-            }
+            UpdateNavigationBar();
 
             return true;
         }
@@ -558,29 +560,102 @@
         }
 
         /// <summary>
-        /// Close unloads with true, where Next on the last page and SetContent pass false, then
-        /// reactivates software limits and hides the form without closing it.
+        /// Close unloads the page with true, where Next on the last page and SetContent pass false.
         /// </summary>
         private void wNavigationBar_CloseClick()
         {
-            if (wActual != null)
-            {
-                wActual.Unload(true);
-            }
-
+            CloseWizzard(true);
+        }
+
+        /// <summary>
+        /// Ends the session without closing the form: the shown page is unloaded with the given
+        /// flag, software limits are reactivated and the form is hidden. The panel is emptied last,
+        /// when the user no longer sees it.
+        /// </summary>
+        private void CloseWizzard(bool unloadFlag)
+        {
+            UnloadActual(unloadFlag);
             ActivateSoftwareLimits();
             Hide();
-        }
-
-        /// <summary>
-        /// Back is only enabled when pointer &gt; 0, so pointer - 1 is a valid index; SetContent
-        /// updates pointer before the tree node is selected from it.
+            SetContent(NoContent);
+        }
+
+        /// <summary>
+        /// Unloads the shown page, if any, exactly once. wActual is cleared before Unload is called,
+        /// so a visibility change raised by the page while unloading finds no shown page to leave.
+        /// </summary>
+        private void UnloadActual(bool unloadFlag)
+        {
+            IWizzardContent previous = wActual;
+
+            wActual = null;
+            if (previous != null)
+            {
+                previous.Unload(unloadFlag);
+            }
+        }
+
+        /// <summary>
+        /// Key of the first visible page after the shown one, or NoContent. Without a shown page
+        /// this is the first visible page. The shown page itself need not be in the list.
+        /// </summary>
+        private int FindNextKey()
+        {
+            foreach (int key in wPointers)
+            {
+                if (wActual == null || key > wActual.Key)
+                {
+                    return key;
+                }
+            }
+            return NoContent;
+        }
+
+        /// <summary>
+        /// Key of the last visible page before the shown one, or NoContent when there is none or no
+        /// page is shown.
+        /// </summary>
+        private int FindPreviousKey()
+        {
+            int previous = NoContent;
+
+            if (wActual == null)
+            {
+                return previous;
+            }
+            foreach (int key in wPointers)
+            {
+                if (key >= wActual.Key)
+                {
+                    break;
+                }
+                previous = key;
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// Back is enabled when a visible page precedes the shown one, and Next turns into Finish
+        /// when none follows; e.g. with wPointers [10, 20, 30] and page 30 shown, Back is on and
+        /// Finish is true. Without a shown page, Finish is false unless no page is visible.
+        /// </summary>
+        private void UpdateNavigationBar()
+        {
+            wNavigationBar.cmdBack.Enabled = (FindPreviousKey() != NoContent);
+            wNavigationBar.Finish = (FindNextKey() == NoContent);
+        }
+
+        /// <summary>
+        /// Opens the visible page before the shown one; SetContent selects the tree node.
         /// </summary>
         private void wNavigationBar_GoBack()
         {
-            //Go back to previous page
-            SetContent((int)wPointers[pointer - 1]);
-            wTree.SetNode((int)wPointers[pointer]);
+            int key = FindPreviousKey();
+
+            if (key != NoContent)
+            {
+                SetContent(key);
+            }
         }
 
         /// <summary>
@@ -589,67 +664,96 @@
         /// </summary>
         private void wNavigationBar_GoNext()
         {
+            int key = FindNextKey();
+
             //Check for last continue was pressed on last content 
-            if (pointer + 1 > wPointers.Count - 1)
-            {
-                if (wActual != null)
-                {
-                    wActual.Unload(false);
-                }
-                ActivateSoftwareLimits();
-                Hide();
+            if (key == NoContent)
+            {
+                CloseWizzard(false);
                 return;
             }
             //Set next content
-            SetContent((int)wPointers[pointer + 1]);
-            wTree.SetNode((int)wPointers[pointer]);
+            SetContent(key);
         }
 
         /// <summary>
         /// Tree node keys are the page keys as strings; a non-numeric key makes Convert.ToInt32
-        /// throw a FormatException.
+        /// throw a FormatException. Selections caused by rebuilding the tree are ignored.
         /// </summary>
         private void wTree_NodeSelected(string key)
         {
+            if (rebuildingTree)
+            {
+                return;
+            }
             SetContent(Convert.ToInt32(key));
         }
 
         /// <summary>
         /// Rebuilds the visible list from scratch: pages whose IsVisible accepts the current values
-        /// are added to wPointers and the tree, the others are removed from the tree, and every
-        /// page gets the advanced-user flag. Sorting makes page order follow key order, and
-        /// pointer, kept as an index, reselects the node at the same position in the new list.
+        /// are added to the list and the tree, the others are removed from the tree, and every
+        /// page gets the advanced-user flag. Sorting makes page order follow key order. A shown
+        /// page that is still visible stays loaded and selected; one that is now hidden is left.
         /// </summary>
         private void SetVisibleContent(bool usr_flag)
         {
-            wPointers.Clear();
-
-            foreach (IWizzardContent content in wContents.Values)
-            {
-                if (content.IsVisible(wConditionVariables))
-                {
-                    wPointers.Add(content.Key);
-                    wTree.AddNode(content.Key, content.Title);
-                }
-                else
-                {
-                    wTree.RemoveNode(content.Key);
-                }
-                content.Service_AdvancedUser(usr_flag);
-            }
-            wPointers.Sort();
-            if (pointer >= 0 && pointer < wPointers.Count)
-            {
-                wTree.SetNode((int)wPointers[pointer]);
-            }
-            if (pointer < wPointers.Count - 1)
-            {
-                wNavigationBar.Finish = false;
-            }
-            else
-            {
-                wNavigationBar.Finish = true;
-            }
+            List<int> visibleKeys = new List<int>();
+
+            rebuildingTree = true;
+            try
+            {
+                foreach (IWizzardContent content in wContents.Values)
+                {
+                    if (content.IsVisible(wConditionVariables))
+                    {
+                        visibleKeys.Add(content.Key);
+                        wTree.AddNode(content.Key, content.Title);
+                    }
+                    else
+                    {
+                        wTree.RemoveNode(content.Key);
+                    }
+                    content.Service_AdvancedUser(usr_flag);
+                }
+                visibleKeys.Sort();
+                wPointers = visibleKeys;
+                if (wActual != null && wPointers.Contains(wActual.Key))
+                {
+                    wTree.SetNode(wActual.Key);
+                }
+            }
+            finally
+            {
+                rebuildingTree = false;
+            }
+
+            LeaveHiddenContent();
+            UpdateNavigationBar();
+        }
+
+        /// <summary>
+        /// Replaces a shown page that is no longer visible by the next visible page, or by the
+        /// previous one when none follows. During an exclusive block the page stays until the block
+        /// ends. While the form is hidden the page is only dropped, because opening another one
+        /// could show a message box.
+        /// </summary>
+        private void LeaveHiddenContent()
+        {
+            if (wActual == null || exclusiveBlockActive || wPointers.Contains(wActual.Key))
+            {
+                return;
+            }
+
+            int key = NoContent;
+            if (Visible)
+            {
+                key = FindNextKey();
+                if (key == NoContent)
+                {
+                    key = FindPreviousKey();
+                }
+            }
+            SetContent(key);
         }
 
 
@@ -697,6 +801,7 @@
         /// </summary>
         void WizzardContent_ExclusiveBlockBegin(object sender, ref EventArgs e)
         {
+            exclusiveBlockActive = true;
             Dispatch_ExclusiveBlockBegin(this, ref e);
             wNavigationBar.Enabled = false;
             wTree.Enabled = false;
@@ -713,6 +818,9 @@
             wNavigationBar.Enabled = true;
             wTree.Enabled = true;
             Refresh();
+            // The page may have become hidden during the block; it is left only now.
+            exclusiveBlockActive = false;
+            LeaveHiddenContent();
         }
         #endregion delegates and event handlers
 
@@ -749,9 +857,11 @@
         /// </summary>
         public override void Service_OnDispatchThread()
         {
-            if (wActual != null)
-            {
-                wActual.Dispatch_Thread();
+            // wActual becomes null when the page is unloaded, so test and call use one copy.
+            IWizzardContent content = wActual;
+            if (content != null)
+            {
+                content.Dispatch_Thread();
             }
         }
 
